The description of `PhotorealLook` says that mapping an object or tag to a material can also specify how UV coordinates are calculated, but there is no way to do that. `GetUVMappingParameters` ignores its node and hands back the same parameters for everything, so one look cannot texture two materials at different settings. Callers should be able to give UV mapping parameters along with an object or tag mapping, and get them back for the nodes whose material comes from that mapping. Mappings made without parameters, and all existing calls, must behave as today.

The class comment makes a promise the code does not keep. It says that when mapping an object or tag to a material, the look can also specify how to calculate UV coordinates. The two dictionaries behind the mappings hold only a material `Guid` each, and `GetUVMappingParameters` says outright that the node is ignored and returns `defaultUVMappingParameters`. There is nowhere to store per-mapping parameters and nothing that would read them.

This matters because UV parameters belong to the pairing of a surface and a material. A brick texture on walls and a wood texture on a floor rarely want the same treatment, yet a look gives both the same object. A caller who changed that shared object to suit the walls would presumably change it for the floor too, since every node receives it.

The first thing to settle is what a node's parameters mean when several mappings could apply. `GetMaterial` already has a clear order: the object's own mapping, then the first of the node's tags that is mapped, then the default. I want the UV parameters to come from whichever mapping supplies the material. If an object is mapped explicitly to a material without parameters while one of its tags carries some, the tag's parameters were chosen for the tag's material, and applying them to the object's material would be wrong. That object gets the default parameters.

The most obvious alternative is a second pair of dictionaries, from object and tag to UV parameters, beside the existing pair. It leaves the material code nearly untouched, but it puts one decision in two places. Every setter would have to remember to clear the stale UV entry when a mapping is replaced, and so would the branch that removes an object mapping. Forgetting one would leave old parameters attached to a new material.

So I store one value per mapping instead: a small private class, `MaterialMapping`, holding the material and, optionally, the parameters. Replacing or removing a dictionary entry then replaces or removes both together, and the rule about parameters following the material comes from the data rather than from discipline. The dictionaries are private, so changing their value type and names is not visible outside.

Whether a mapping has parameters is recorded as an explicit flag rather than by comparing the parameters with null. All I can tell here about `UVMappingParameters` is that it has a parameterless constructor, and a flag does not depend on whether it is a class or a struct. A mapping without parameters does not copy the default either; the lookup falls back to `defaultUVMappingParameters` when asked, so such nodes keep receiving the very same object they receive now.

The search order moves into one private method, `FindMapping`, used by both getters. It checks the object guid, then asks the root for the node's tags and returns the first mapped one, and returns null when nothing matches. With two copies of that loop, a later change to the priority in one of them would quietly pair a material with another mapping's parameters.

The awkward case is a node without a root. `GetMaterial` throws an `ArgumentException` for it, but only after the object lookup has failed, so a rootless node with an object mapping still gets its material. `GetUVMappingParameters` never throws for such a node, because it never looks. Both behaviours have to survive, so `FindMapping` returns null when there is no root and each getter decides what that means: `GetMaterial` checks the root itself and throws with the same message, and the UV getter returns the default. The cost is that an unmapped node has `GetRoot` called twice in `GetMaterial`, which is probably a cheap walk up the parents.

There is a similar point about a null node. Today `GetUVMappingParameters` accepts null by accident of ignoring its argument. I doubt anyone relies on it, but preserving it takes one condition, and it keeps the rule simple that any call which works now returns what it returned before. `GetMaterial` reads `node.Guid` straight away, so null fails there both now and afterwards.

For setting the parameters I add overloads of `SetObjectMaterial` and `SetTagMaterial` that take a `UVMappingParameters` after the material guid. The existing signatures stay, so current callers compile and bind as they do now. The tag overload calls the existing one first, which keeps the overwrite handling for `nodeGuid` in one place, and then stores the mapping with its parameters. A consequence worth documenting is that mapping an object or tag again through the form without parameters drops any parameters given earlier, because the whole mapping is replaced.

As an example, take a node with guid A, tagged finish/brick, in a look where that tag is mapped to material M1 and some parameters P1 have been prepared for it. At present P1 cannot be passed at all; `GetMaterial` returns M1 and `GetUVMappingParameters` returns the shared default. Afterwards, mapping the tag with M1 and P1 makes the first return M1 and the second return P1. If A is then mapped directly to M2 without parameters, `GetMaterial` gives M2 and the UV getter gives the shared default again, not P1.

For a second example, take a node B with no root and no object mapping. `GetMaterial` throws with the text "node.GetRoot() == null" under the present lines and under the new ones, while `GetUVMappingParameters` returns the default in both. If B is given an object mapping to M3 with P3, both getters answer from that mapping, M3 and P3, because the object check comes before any need for the root.

I leave the stored form alone. The constructor that rebuilds a look reads materials, and whether the stored message has any room for UV parameters still has to be checked; extending it would affect saved data and belongs in separate work. Looks loaded this way therefore use the default parameters for every mapping, and the constructor's comment should say so, since a user might otherwise expect parameters to survive a save and reload.

Tests should pin down the pairing above all: object parameters win over tag parameters, an object mapping without parameters yields the default even when a tag has some, and remapping without parameters clears the old ones. A further case should use the tag overload with `overwriteNodeMapping` true and check that the object's material and parameters both give way to the tag's. The rootless node deserves its own pair of assertions, one for the exception and one for the default, and a look that never uses the new overloads should return the same parameters instance for every node.

@@ -12,7 +12,9 @@
     ///mapped will use. <p />
     ///When mapping an object or tag to a material, the look can also specify how to calculate UV coordinates for the
     ///underlying faces if any exist. Note: not all objects have uv coordinates even if the material is texture
-    ///mapped.  In this case the renderer will need to generate texture coordinates based on some other method.
+    ///mapped.  In this case the renderer will need to generate texture coordinates based on some other method. <p />
+    ///The uv mapping parameters of a node always come from the same mapping that supplies its material.  A mapping
+    ///made without uv mapping parameters uses the default ones.
     /// </summary>
     public class PhotorealLook
     {
@@ -20,8 +22,8 @@
         /// <summary>
         /// An explicit object mapping takes priority over any tag mapping.
         /// </summary>
-        private Dictionary<System.Guid, System.Guid> objectGuidToMaterialGuidMap = new Dictionary<Guid, Guid>();
-        private Dictionary<TagNameValuePair, System.Guid> tagToMaterialGuidMap = new Dictionary<TagNameValuePair, Guid>();
+        private Dictionary<System.Guid, MaterialMapping> objectGuidToMappingMap = new Dictionary<Guid, MaterialMapping>();
+        private Dictionary<TagNameValuePair, MaterialMapping> tagToMappingMap = new Dictionary<TagNameValuePair, MaterialMapping>();
         /// <summary>
         /// Empty means no default material until one is set.
         /// </summary>
@@ -29,6 +31,28 @@
 
         private UVMappingParameters defaultUVMappingParameters = new UVMappingParameters();
 
+        /// <summary>
+        /// What an object or tag is mapped to: a material and, optionally, the uv mapping parameters to use with it.
+        /// </summary>
+        private class MaterialMapping
+        {
+            public readonly System.Guid MaterialGuid;
+            public readonly bool HasUVMappingParameters;
+            public readonly UVMappingParameters UVMappingParameters;
+
+            public MaterialMapping(System.Guid materialGuid)
+            {
+                this.MaterialGuid = materialGuid;
+            }
+
+            public MaterialMapping(System.Guid materialGuid, UVMappingParameters uvMappingParameters)
+            {
+                this.MaterialGuid = materialGuid;
+                this.HasUVMappingParameters = true;
+                this.UVMappingParameters = uvMappingParameters;
+            }
+        }
+
         public PhotorealLook(string name)
         {
             this.name = name;
@@ -36,7 +60,8 @@
 
         /// <summary>
         /// Rebuilds a look from its stored form. Tags are loaded first, without clearing any object
-        /// mappings, and object mappings are added after them.
+        /// mappings, and object mappings are added after them. UV mapping parameters are not read from the
+        /// stored form, so every mapping loaded here uses the default ones.
         /// </summary>
         public PhotorealLook(string name, lanravan.PhotorealLook look)
         {
@@ -78,30 +103,20 @@
         /// <returns>The Guid reference of the assigned material.</returns>
         public System.Guid GetMaterial(SceneGraphNode node)
         {
-            //Check object guid first.
-            if (objectGuidToMaterialGuidMap.ContainsKey(node.Guid))
-            {
-                return objectGuidToMaterialGuidMap[node.Guid];
+            MaterialMapping mapping = FindMapping(node);
+            if (mapping != null)
+            {
+                return mapping.MaterialGuid;
             }
             else
             {
-                //No match for this guid being specified, so lets try the tags
-                SceneGraphRootNode root = node.GetRoot();
-                // Tag lookup needs the root node, so a node without a root throws an
-                // ArgumentException.
-                if(root == null)
+                // Tag lookup needs the root node, so a node with neither an object mapping nor a
+                // root throws an ArgumentException.
+                if(node.GetRoot() == null)
                 {
                     throw new System.ArgumentException("node.GetRoot() == null");
                 }
     
-                List<TagNameValuePair> allTags = root.GetAllNodeTags(node.Guid);
-                foreach(TagNameValuePair tag in allTags)
-                {
-                    if(tagToMaterialGuidMap.ContainsKey(tag))
-                    {
-                        return tagToMaterialGuidMap[tag];
-                    }
-                }
                 //No tags map to a material, so map this node to the 
                 //default.
                 return defaultMaterialGuid;
@@ -110,25 +125,76 @@
 
         /// <summary>
         /// This function returns the uv mapping parameters to be applied for the given specified model
-        /// node according to this look. The same default mapping is currently returned for all nodes.
+        /// node according to this look. They come from the mapping that supplies the node's material. If that
+        /// mapping has no parameters of its own, or no mapping is found for the node, the default parameters
+        /// are returned.
         /// </summary>
         /// <param name="node"></param>
         /// <returns>The uv mapping parameters for the node.</returns>
         public UVMappingParameters GetUVMappingParameters(SceneGraphNode node)
         {
-            // The node is ignored; every node gets the same shared parameters object.
+            // Unlike GetMaterial, this does not throw for an unmapped node without a root.
+            MaterialMapping mapping = (node == null) ? null : FindMapping(node);
+            if (mapping != null && mapping.HasUVMappingParameters)
+            {
+                return mapping.UVMappingParameters;
+            }
+            // Every other node gets the same shared parameters object.
             return defaultUVMappingParameters;
         }
 
         /// <summary>
+        /// This function finds the mapping that applies to the node: its object mapping if there is one, otherwise
+        /// the mapping of the first of its tags that is mapped.
+        /// </summary>
+        /// <param name="node"></param>
+        /// <returns>The mapping, or null if there is none or the tags cannot be read for lack of a root.</returns>
+        private MaterialMapping FindMapping(SceneGraphNode node)
+        {
+            //Check object guid first.
+            if (objectGuidToMappingMap.ContainsKey(node.Guid))
+            {
+                return objectGuidToMappingMap[node.Guid];
+            }
+
+            //No match for this guid being specified, so lets try the tags
+            SceneGraphRootNode root = node.GetRoot();
+            if (root == null)
+            {
+                return null;
+            }
+
+            List<TagNameValuePair> allTags = root.GetAllNodeTags(node.Guid);
+            foreach (TagNameValuePair tag in allTags)
+            {
+                if (tagToMappingMap.ContainsKey(tag))
+                {
+                    return tagToMappingMap[tag];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// This function sets a node specific mapping.  So this mapping supercedes all tag mappings.
         /// </summary>
         /// <param name="objectGuid"></param>
         /// <param name="materialGuid"></param>
         public void SetObjectMaterial(System.Guid objectGuid, System.Guid materialGuid)
         {
-            // Replaces any earlier mapping for this object.
-            objectGuidToMaterialGuidMap[objectGuid] = materialGuid;
+            // Replaces any earlier mapping for this object, including its uv mapping parameters.
+            objectGuidToMappingMap[objectGuid] = new MaterialMapping(materialGuid);
+        }
+
+        /// <summary>
+        /// This function sets a node specific mapping together with the uv mapping parameters to use for the node.
+        /// </summary>
+        /// <param name="objectGuid"></param>
+        /// <param name="materialGuid"></param>
+        /// <param name="uvMappingParameters"></param>
+        public void SetObjectMaterial(System.Guid objectGuid, System.Guid materialGuid, UVMappingParameters uvMappingParameters)
+        {
+            objectGuidToMappingMap[objectGuid] = new MaterialMapping(materialGuid, uvMappingParameters);
         }
 
         /// <summary>
@@ -150,12 +216,28 @@
         {
             // The tag mapping is always stored; at most one object mapping, the one for nodeGuid,
             // is removed, and only when overwriteNodeMapping is true.
-            tagToMaterialGuidMap[tag] = materialGuid;
-
-            if (overwriteNodeMapping && objectGuidToMaterialGuidMap.ContainsKey(nodeGuid))
-            {
-                objectGuidToMaterialGuidMap.Remove(nodeGuid);
-            }
+            // Uv mapping parameters given earlier for the tag are dropped with its old mapping.
+            tagToMappingMap[tag] = new MaterialMapping(materialGuid);
+
+            if (overwriteNodeMapping && objectGuidToMappingMap.ContainsKey(nodeGuid))
+            {
+                objectGuidToMappingMap.Remove(nodeGuid);
+            }
+        }
+
+        /// <summary>
+        /// This function maps the tag as above, together with the uv mapping parameters to use for the nodes that
+        /// get their material from this tag.
+        /// </summary>
+        /// <param name="tag"></param>
+        /// <param name="materialGuid"></param>
+        /// <param name="uvMappingParameters"></param>
+        /// <param name="overwriteNodeMapping"></param>
+        /// <param name="nodeGuid"></param>
+        public void SetTagMaterial(TagNameValuePair tag, System.Guid materialGuid, UVMappingParameters uvMappingParameters, bool overwriteNodeMapping, System.Guid nodeGuid)
+        {
+            SetTagMaterial(tag, materialGuid, overwriteNodeMapping, nodeGuid);
+            tagToMappingMap[tag] = new MaterialMapping(materialGuid, uvMappingParameters);
         }
 
         /// <summary>
